The rule for picking a machine by its type, first match in the machine container and only if it is a MachineBase, is spelled out separately in four lookups of MachineHelper. If one copy changes and the others do not, channel numbers, position checks, presetter checks and formulas could refer to different machines. State the rule once, with no change in results for callers.

GetChannelNumber, PositionExists, HasPresetter and GetPresetterFormulas each start from the same question: which machine belongs to this EnumMachineType? Each answers it with its own copy of the same two-line query, a FirstOrDefault on DatabaseManager.MachineContainer.Machines comparing DncLibMachineType, followed by a cast with `as MachineBase`. Nothing is wrong with the answer today. The weakness is that four methods have to agree on it, and only careful copying keeps them in agreement. Were someone to refine the match in HasPresetter alone, that check could speak for one machine while the formulas come from another.

I want a single private method, FindMachine, that holds the query and returns a MachineBase or null, and I want all four methods to call it. The two methods that test ContainsKey first also resemble each other as a whole, so a shared routine for their caching is tempting. I leave that alone: it would need a delegate for producing the value and would blur two short methods, whereas the machine lookup is the part common to all four. The lookup itself stays uncached, because PositionExists and HasPresetter query the container on each call now and should go on seeing its current content.

The order of match and cast matters. The present expression takes the first entry with the right type and only then casts it. Filtering with OfType<MachineBase> before matching looks tidier but is a different rule. Suppose two entries share a type, the first is not a MachineBase, and the second is one with position 4. PositionExists for that type and 4 gives false today, since the cast yields null and the null-conditional carries it through. With the filter in front it would give true. FindMachine therefore keeps the expression exactly as it is, and the result stays false.

The plain cases come out equal as well. For a type with no machine, FirstOrDefault yields null, so HasPresetter returns false through its `machine != null` test, before and after. For a type whose first match is a MachineBase with a position numbered 4, PositionExists returns true for 4 in both forms. In the two cached methods the lookup stays inside the ContainsKey branch, so a type already in the dictionary still causes no query, and the `machine != null` test that follows receives the same value as before.

Public names, parameters and return types stay as they are, so the view models that ask for the presetter flag, the formulas and the channel number need no attention. FindMachine is private because nobody outside has a use for it yet. A test should pin down the false result of both checks for an unmatched type, and the first-match rule when two machines share a type. The container is reached through a static member, so whether a test can fill it easily still has to be checked.

@@ -38,8 +38,7 @@
         {
             if (!s_LowestChannelNumber.ContainsKey(_MachineType))
             {
-                MachineBase machine = DatabaseManager.MachineContainer.Machines
-                    .FirstOrDefault(e => e.DncLibMachineType == _MachineType) as MachineBase;
+                MachineBase machine = FindMachine(_MachineType);
 
                 if (machine != null)
                 {
@@ -59,20 +58,26 @@
         /// </summary>
         public static bool PositionExists(EnumMachineType _MachineType, int _PositionNumber)
         {
-
-            MachineBase machine = DatabaseManager.MachineContainer.Machines
-                .FirstOrDefault(e => e.DncLibMachineType == _MachineType) as MachineBase;
+            MachineBase machine = FindMachine(_MachineType);
 
             return machine?.Positions.FirstOrDefault(e => e.Number == _PositionNumber) != null;
         }
 
         public static bool HasPresetter(EnumMachineType _MachineType)
         {
-
-            MachineBase machine = DatabaseManager.MachineContainer.Machines
-                .FirstOrDefault(e => e.DncLibMachineType == _MachineType) as MachineBase;
+            MachineBase machine = FindMachine(_MachineType);
 
             return machine != null && machine.HasPresetter();
+        }
+
+        /// <summary>
+        /// Returns the first machine of the given type, or null when no machine matches or when
+        /// that first match is not a MachineBase. Queries the container on every call.
+        /// </summary>
+        private static MachineBase FindMachine(EnumMachineType _MachineType)
+        {
+            return DatabaseManager.MachineContainer.Machines
+                .FirstOrDefault(e => e.DncLibMachineType == _MachineType) as MachineBase;
         }
 
         /// <summary>
@@ -84,8 +89,7 @@
         {
             if (!s_PresetterFormulas.ContainsKey(_MachineType))
             {
-                MachineBase machine = DatabaseManager.MachineContainer.Machines
-                    .FirstOrDefault(e => e.DncLibMachineType == _MachineType) as MachineBase;
+                MachineBase machine = FindMachine(_MachineType);
 
                 if (machine != null)
                 {
